Several checks in the dex tests can pass without showing what their comments claim. The item and move dexes are stepped with the navigation buttons, but only the name label is checked afterwards, so a stale number or position counter would go unnoticed. The link test never confirms the list is still showing before the link arrives. The menu-strip test uses checks that pass on an empty strip and does not confirm the three dexes are one of each kind. Each of these checks should fail when the behaviour it describes breaks.

Most navigation checks in these tests compare only `label1_2`, the name line. In the item dex test, `button_3` is said to move to the next listed item, 95. `button_4` then goes back and `button_5` goes forward again. Each step is followed by a single assertion on the name. The number in `label1_1` and the position counter in `label_1` are checked once, at open, and never again. A dex that refreshed the name but left "N° 94" or "(14 de 21)" on screen would still pass. The counter is what the opening comment cares about, since it lists only the items in the data and skips the blank indexes.

The numbers after each step follow from what the test already pins down. At 94 the counter reads "Número   :   1 - 282     (14 de 21)". Item 95 is the next listed item, so it must read "(15 de 21)" with "N° 95". After `button_4` it must read "(14 de 21)" and "N° 94" again. After `button_5` it is back at 15. Going back leaves a newer entry ahead, so `button_5` should be enabled at that point. That is the same behaviour the ability test relies on after picking an older history entry, and I want to check it here before clicking it.

The move dex test has the same gap. After `MostrarDexMoviCon_(10)` it checks "N° 10", the name and the description. After `button_2` it checks only "Hoja Aguda". The test already establishes that the move data holds 17 entries numbered 1 to 17, with the counter reading "Número   :   1 - 17     (1 de 17)" at move 1. So at move 10 the counter must read "(10 de 17)", and at move 9 it must read "(9 de 17)" with "N° 9". Asserting these confirms that the link and the previous button move the whole view, not just the title.

In the ability test, picking the older history entry checks the name "Espesura" and that `button_5` is enabled. It does not check that the number went back to "N° 1". The search step checks "N° 4", so checking "N° 1" after returning closes the same hole there.

The link test is weaker in a different way. Its name and comment say the item dex is left in its list, and that the link must still bring back `controlDescripcion` and hide `controlLista`. But nothing checks that the list is visible after Ctrl+Space and the esc button. If esc closed the list, or Ctrl+Space never opened it, the later `Assert.False` on `controlLista.Visible` would pass with no recovery taking place. I assert that `controlLista` is visible just before the link, so the recovery is real. I also check "N° 95" after the link, alongside the name.

The menu test has the most serious loophole. xUnit's `Assert.All` passes on an empty sequence. If `menuStripDexBase` had no items at all, the check that every item is at least 20 high would pass, and so would the DexPoke check that every item has height at most 0. The DexPoke check is the one that most needs to be real. Its comment says DexPoke carries the same strip, so an empty strip there would mean the strip is missing, not collapsed. I collect each strip's items into an array, assert it is not empty, and then apply the height check.

The count check in that test is also looser than its comment. "Each menu entry opens one dex" is checked only as three `DexBase` forms. Three forms of one kind would satisfy it. I add `Assert.Single` for `DexObje`, `DexHabi` and `DexMovi` within that array. That fits the header comment, which names these three dexes as the ones showing the strip.

I considered a shared helper that asserts number, name and counter together. It would hide which label failed, and the file's style is one plain `Assert.Equal` per label with `Programa.Texto`, so I keep that style. For the menu strips, a `foreach` over the three dexes replaces the single `SelectMany` expression. That keeps the not-empty check per dex, so one strip with items cannot cover for an empty one. Flattening all three strips would lose that.

I loosen nothing: every existing assertion stays, and comments that describe only the name are extended to mention the number and counter. I also avoid claims I cannot ground in these lines. I do not assert that `button_5` is disabled at the newest entry, and I do not assert that the item link reuses the open item dex. The header only says that for the move dex, so those stay out.

@@ -28,12 +28,21 @@
 
             // button_3 moves to the next listed item, 95; button_4 goes back in the history and
             // button_5 forward again.
+            // The number and the position counter must follow each step, not only the name.
             Programa.Control<Button>(dex, "button_3").PerformClick();
+            Assert.Equal("N° 95", Programa.Texto(dex, "label1_1"));
             Assert.Equal("Piedra Solar\r\n(Sun Stone)", Programa.Texto(dex, "label1_2"));
+            Assert.Equal("Número   :   1 - 282     (15 de 21)", Programa.Texto(dex, "label_1"));
             Programa.Control<Button>(dex, "button_4").PerformClick();
+            Assert.Equal("N° 94", Programa.Texto(dex, "label1_1"));
             Assert.Equal("Piedra Lunar\r\n(Moon Stone)", Programa.Texto(dex, "label1_2"));
+            Assert.Equal("Número   :   1 - 282     (14 de 21)", Programa.Texto(dex, "label_1"));
+            // Going back leaves 95 ahead in the history, so the forward button is enabled.
+            Assert.True(Programa.Control<Button>(dex, "button_5").Enabled);
             Programa.Control<Button>(dex, "button_5").PerformClick();
+            Assert.Equal("N° 95", Programa.Texto(dex, "label1_1"));
             Assert.Equal("Piedra Solar\r\n(Sun Stone)", Programa.Texto(dex, "label1_2"));
+            Assert.Equal("Número   :   1 - 282     (15 de 21)", Programa.Texto(dex, "label_1"));
         }
 
         [Fact]
@@ -45,10 +54,14 @@
             // still bring back controlDescripcion and hide controlLista.
             Assert.True(Programa.Atajo(dex, Keys.Control | Keys.Space));
             Programa.Control<Button>(dex, "esc").PerformClick();
+            // The dex is left in its list when the link arrives; without this the checks below
+            // would pass even if the list had never been shown.
+            Assert.True(Programa.Control<ListView>(dex, "controlLista").Visible);
 
             enciclo.MostrarDexObjeCon_(95);
             Assert.True(Programa.Control<Control>(dex, "controlDescripcion").Visible);
             Assert.False(Programa.Control<ListView>(dex, "controlLista").Visible);
+            Assert.Equal("N° 95", Programa.Texto(dex, "label1_1"));
             Assert.Equal("Piedra Solar\r\n(Sun Stone)", Programa.Texto(dex, "label1_2"));
         }
 
@@ -77,6 +90,7 @@
             // Picking the older entry leaves a newer one ahead of it, so the forward button,
             // button_5, becomes enabled.
             historial[1].PerformClick();
+            Assert.Equal("N° 1", Programa.Texto(dex, "label1_1"));
             Assert.Equal("Espesura\r\n(Overgrow)", Programa.Texto(dex, "label1_2"));
             Assert.True(Programa.Control<Button>(dex, "button_5").Enabled);
         }
@@ -95,10 +109,13 @@
             Assert.Same(dex, enciclo.OwnedForms.OfType<DexMovi>().Single());
             Assert.Equal("N° 10", Programa.Texto(dex, "label1_1"));
             Assert.Equal("Terremoto\r\n(Earthquake)", Programa.Texto(dex, "label1_2"));
+            Assert.Equal("Número   :   1 - 17     (10 de 17)", Programa.Texto(dex, "label_1"));
             Assert.Equal(enciclo.Movimientos[10].Descr, Programa.Texto(dex, "label1_3"));
-            // button_2 steps to the previous number, 9.
+            // button_2 steps to the previous number, 9, and the number and counter follow it.
             Programa.Control<Button>(dex, "button_2").PerformClick();
+            Assert.Equal("N° 9", Programa.Texto(dex, "label1_1"));
             Assert.Equal("Hoja Aguda\r\n(Leaf Blade)", Programa.Texto(dex, "label1_2"));
+            Assert.Equal("Número   :   1 - 17     (9 de 17)", Programa.Texto(dex, "label_1"));
 
             Programa.Control<Button>(dex, "button_6").PerformClick();
             // Each move shown appears in the history, newest first.
@@ -116,12 +133,22 @@
             // Each menu entry opens one dex, so exactly three DexBase forms are owned.
             DexBase[] dexes = enciclo.OwnedForms.OfType<DexBase>().ToArray();
             Assert.Equal(3, dexes.Length);
-            Assert.All(dexes.SelectMany(dex => Programa.Control<MenuStrip>(dex, "menuStripDexBase").Items.Cast<ToolStripItem>()),
-                item => Assert.True(item.Height >= 20, item.Text));
+            Assert.Single(dexes.OfType<DexObje>());
+            Assert.Single(dexes.OfType<DexHabi>());
+            Assert.Single(dexes.OfType<DexMovi>());
+            // Assert.All passes on an empty strip, so each strip must first have items.
+            foreach (DexBase dex in dexes)
+            {
+                ToolStripItem[] items = Programa.Control<MenuStrip>(dex, "menuStripDexBase").Items.Cast<ToolStripItem>().ToArray();
+                Assert.NotEmpty(items);
+                Assert.All(items, item => Assert.True(item.Height >= 20, item.Text));
+            }
 
             DexPoke dexPoke = Programa.Abrir<DexPoke>(enciclo, "Enciclopedia", "Dex Pokemons");
-            // DexPoke carries the same strip, but none of its items has any height there.
-            Assert.All(Programa.Control<MenuStrip>(dexPoke, "menuStripDexBase").Items.Cast<ToolStripItem>(), item => Assert.True(item.Height <= 0, item.Text));
+            // DexPoke carries the same strip, with its items, but none of them has any height there.
+            ToolStripItem[] itemsPoke = Programa.Control<MenuStrip>(dexPoke, "menuStripDexBase").Items.Cast<ToolStripItem>().ToArray();
+            Assert.NotEmpty(itemsPoke);
+            Assert.All(itemsPoke, item => Assert.True(item.Height <= 0, item.Text));
         }
     }
 }
